When the life timer stops because lives are full, the hub's countdown label can stay stuck on its last time, since nothing in the per-frame update switches it over. It should reliably change to the full label, so players are not shown a countdown that no longer runs.

The per-frame check calls RefreshLifesText only while LifesTimerStarted is not null. The branch that shows the full label needs exactly the opposite, LifesTimerStarted == null, so that check can never reach it. The label only changes over if some other caller happens to refresh after the timer has stopped. OnPanelStateUpEnter is probably one such caller, but it depends on an animation event. If the timer stops without that event, or stops after it has already fired, the last countdown stays on screen.

Dropping the null check from Update would cure this, but it would call Localizer.LocalizeAndShow on every frame while lives are full. Instead I let lastTimer say whether a countdown is on screen: it holds the shown text, and the full branch resets it to null. Update then refreshes while the timer runs, plus once more when the timer has stopped but lastTimer is still set. I keep the full branch unconditional, so any explicit refresh still localizes the label as it does now. HubLifesAnim calls RefreshLifesText from its ChangeLifesText override, and that keeps working unchanged.

Take lastTimer at "03:12" with LifesTimerStarted turning null and no block set. Under the present condition the test is false on every later frame and the label stays at "03:12". With the new one, the set lastTimer triggers a single refresh, the full label appears, lastTimer becomes null and later frames do nothing. Clearing it also helps the next countdown: lastTimer is probably compared with the new text to avoid needless writes, so a leftover "09:59" could make a fresh "09:59" be skipped while the label still says full.

The pause through blockLifesTextRefresh has to remain in front of both cases, so a gain does not swap the label before the block lifts. A test should pin down that a stopped timer yields the full label without any animation event, that it is localized once rather than every frame, that nothing changes while the block is set, and that a countdown starting with the same text as the previous one is displayed at once. If no timer text is assigned, lastTimer probably never gets a value, so the extra refresh should not fire there.

@@ -37,6 +37,9 @@
         };
             
         [SerializeField] private Text timer;
+        /// <summary>
+        /// The countdown text currently on screen, or null while no countdown is shown.
+        /// </summary>
         private string lastTimer;
         private static string ANIMATION_UP = "up";
         private static string ANIMATION_DOWN = "down";
@@ -61,6 +64,9 @@
                 if (Local.PlayerProgress.Instance.LifesTimerStarted == null)
                 {
                     Localizer.LocalizeAndShow(timer, "full");
+                    // The countdown is gone from the label, so the next one must be written even
+                    // if it starts with the same text.
+                    lastTimer = null;
                 }
                 else
                 {
@@ -140,8 +146,15 @@
             }
             
 
-            if (!blockLifesTextRefresh && Local.PlayerProgress.Instance.LifesTimerStarted != null)
-                RefreshLifesText();
+            if (!blockLifesTextRefresh)
+            {
+                // A running timer is refreshed every frame. Once it has stopped, a countdown left
+                // on screen needs one more refresh to give way to the full label.
+                var timerRunning = Local.PlayerProgress.Instance.LifesTimerStarted != null;
+                var countdownShown = lastTimer != null;
+                if (timerRunning || countdownShown)
+                    RefreshLifesText();
+            }
         }
 
         private void OnPanelStateUpEnter()
